The bookkeeping handler has the same lazy-loading logic written out more than once. Looking up a single object repeats the whole fetch-and-cache sequence used for listing a dimension's objects, and asking for all dimensions repeats a loaded check that the loader already makes. Null checks on the caches and branches for failed fetches add more noise. A fix to one copy can easily miss the other. Each cache should be filled by one piece of code that is short enough to read at a glance. Callers must notice no difference in results, number of fetches or failure behaviour.

The clearest problem is between GetObject and LoadObjects. Both create _dimensionObjects if it is null, both test ContainsKey for the dimension, both call Utilities.DoGetAsync with BookKeeping.GetObjects and the same arguments, and both store either the response data or a fresh empty list. Only what follows differs: GetObject scans the list for an id, while LoadObjects returns the list. The comment in LoadObjects even says it is the same fill as GetObject.

That duplication matters because both methods write to the same dictionary. If someone changes how a failed fetch is cached, or which arguments go to the service, in only one of them, the content of the cache starts to depend on which method happens to touch a dimension first. Nothing is wrong today, since the two copies agree, but only because they have been kept in step by hand. I want a single place that decides how a dimension's objects enter the cache.

LoadObjects is the natural owner. It is already private, it already returns the list, and GetObject needs nothing beyond that list. So GetObject awaits LoadObjects and then searches the result. A new helper shared by both would also work, but it would have exactly the body LoadObjects has now, which would leave LoadObjects as an empty wrapper around it. Reusing the existing method is the smaller step.

For the search I use List.Find with the same comparison, o.Id == objectId. Find walks from the start and returns the first match, and it returns the default for the element type when nothing matches, which is null for a reference type like ObjectResponse. The present loop does precisely that with an early return and a trailing return null. The parameter is a string and the comparison remains the plain == operator, so case and whitespace count as they do now.

Take dimension 6 with a service response holding objects "P1" and "P2". Today GetObject(6, "P2") finds no key 6, fetches, stores the list, scans past "P1" and returns the second object. With the new body, LoadObjects does the fetch and the store, and Find returns that same second object. A following GetObject(6, "P9") finds key 6 present in both versions, makes no request, and yields null.

The failure case deserves the same care. If the response or its Data is null, the present code stores an empty list under the dimension, so the next lookup finds the key and does not ask again. The expression objectResponse?.Data ?? new List<ObjectResponse>() covers both null cases and stores the same thing. For example, after a failed fetch for dimension 6, GetObject(6, "P1") gives null and a later call for 6 gives null again without a request. I move the remark about this into LoadObjects, where the behaviour now lives, next to the warning that the cached list itself is handed out.

GetDimension has the same if/else shape for one dimension, with an empty DimensionResponse as the fallback, and it collapses in the same way. I keep the response in a local variable instead of folding the await into the assignment. C# evaluates the dictionary on the left side of an indexer assignment before the right side, so an await inside that statement would hold on to the old _dimensions object if LoadDimensions replaced the dictionary in the meantime. With the local, _dimensions is read after the await, as it is now, and the return statement below finds the entry. I keep the local in LoadObjects too, only to match, since nothing replaces _dimensionObjects during the await.

The null checks on _dimensions and _dimensionObjects exist only because the properties start out null. Giving each property an initialiser makes the checks unnecessary, and the type then never has a state in which either of these two caches is missing. An empty dictionary answers ContainsKey with false just as the freshly created one does today, so the first request still leads to a fetch. Auto-property initialisers belong to the same language version as the ?. operator these methods already use, so they ask nothing new of the compiler.

GetDimensions tests _isDimensionsLoaded and returns _dimensions, and otherwise calls LoadDimensions. According to its own code LoadDimensions opens with that same test and that same return, so the outer one decides nothing. GetDimensions can simply await the loader. When the flag is set, the caller still receives the same dictionary instance, which matters because the tests assert that two successive calls give the same object. I do not merge the two methods: the private loader and public getter mirror the pairing used for objects, and merging them would gain little.

Inside the loader, the condition before the foreach also asks for a Count above 0. A foreach over an empty list does nothing, so that half of the condition never changes the outcome. For a response with an empty Data list, the flag becomes true and the dictionary stays empty either way. I keep the null test, because a foreach over null would throw, and I leave the line that sets the flag as it is, since it alone decides whether the next call retries.

One thing I deliberately leave alone is overlapping requests. Two callers asking for the objects of the same uncached dimension can both pass the ContainsKey test before either response arrives, and both then fetch. That holds for the present code and for the new code. Sharing one pending request would change how many calls reach the service, which goes beyond tidying up, though having a single fill makes it easier to do later.

No public signature changes, so the tabs and windows that use these methods need no adjustment. For tests, the useful cases are that GetObject returns the very instance found in the list from GetObjects for the same dimension, that an unknown id gives null, and that a failed object fetch leads to an empty list and a null lookup with only one request between them. The existing assertions on repeated GetDimensions calls and on an empty DimensionResponse after a failed fetch should hold unchanged.

@@ -44,68 +44,30 @@
         #region Dimensions and voucher series
 
         // Dimensions.
-        private static Dictionary<int, DimensionResponse> _dimensions { get; set; }
+        private static Dictionary<int, DimensionResponse> _dimensions { get; set; } = new Dictionary<int, DimensionResponse>();
 
         // Dimension objects.
-        private static Dictionary<int, List<ObjectResponse>> _dimensionObjects { get; set; }
+        private static Dictionary<int, List<ObjectResponse>> _dimensionObjects { get; set; } = new Dictionary<int, List<ObjectResponse>>();
 
         // Get object by dimension and object number.
         public static async Task<ObjectResponse> GetObject(int dimensionId, string objectId)
         {
-            if (_dimensionObjects == null)
-            {
-                _dimensionObjects = new Dictionary<int, List<ObjectResponse>>();
-            }
+            var objects = await LoadObjects(dimensionId);
 
-            // Each dimension is fetched once; a failed fetch stores an empty list, so later
-            // lookups for that dimension return null without asking the service again.
-            if (!_dimensionObjects.ContainsKey(dimensionId))
-            {
-                var objectResponse = await Utilities.DoGetAsync(BookKeeping.GetObjects, dimensionId, "", "", "", true);
-                if (objectResponse?.Data != null)
-                {
-                    _dimensionObjects[dimensionId] = objectResponse.Data;
-                }
-                else
-                {
-                    _dimensionObjects[dimensionId] = new List<ObjectResponse>();
-                }
-            }
-
-            // Linear scan where the first object whose Id equals objectId wins; no match returns
-            // null.
-            foreach (var o in _dimensionObjects[dimensionId])
-            {
-                if (o.Id == objectId)
-                {
-                    return o;
-                }
-            }
-
-            return null;
+            // The first object whose Id equals objectId wins; no match returns null.
+            return objects.Find(o => o.Id == objectId);
         }
 
         // Load all objects of specified dimension.
         private static async Task<List<ObjectResponse>> LoadObjects(int dimensionId)
         {
-            if (_dimensionObjects == null)
-            {
-                _dimensionObjects = new Dictionary<int, List<ObjectResponse>>();
-            }
-
-            // Same lazy per-dimension fill as GetObject, but the cached list itself is returned,
+            // Each dimension is fetched once; a failed fetch stores an empty list, so later calls
+            // for that dimension do not ask the service again. The cached list itself is returned,
             // so a caller that changes it changes what later callers see.
             if (!_dimensionObjects.ContainsKey(dimensionId))
             {
                 var objectResponse = await Utilities.DoGetAsync(BookKeeping.GetObjects, dimensionId, "", "", "", true);
-                if (objectResponse?.Data != null)
-                {
-                    _dimensionObjects[dimensionId] = objectResponse.Data;
-                }
-                else
-                {
-                    _dimensionObjects[dimensionId] = new List<ObjectResponse>();
-                }
+                _dimensionObjects[dimensionId] = objectResponse?.Data ?? new List<ObjectResponse>();
             }
 
             return _dimensionObjects[dimensionId];
@@ -134,25 +96,13 @@
         // Load specified dimension.
         public static async Task<DimensionResponse> GetDimension(int id)
         {
-            if (_dimensions == null)
-            {
-                _dimensions = new Dictionary<int, DimensionResponse>();
-            }
-
             // This per-id cache is the same dictionary LoadDimensions replaces, so a full reload
             // discards entries fetched here; a failed fetch stores and returns an empty
             // DimensionResponse instead of null.
             if (!_dimensions.ContainsKey(id))
             {
-               var dimensionResponse = await Utilities.DoGetByIdAsync(BookKeeping.GetDimensions, id);
-                if (dimensionResponse?.Data != null)
-                {
-                    _dimensions[id] = dimensionResponse.Data;
-                }
-                else
-                {
-                    _dimensions[id] = new DimensionResponse();
-                }
+                var dimensionResponse = await Utilities.DoGetByIdAsync(BookKeeping.GetDimensions, id);
+                _dimensions[id] = dimensionResponse?.Data ?? new DimensionResponse();
             }
 
             return _dimensions[id];
@@ -177,9 +127,8 @@
             // Null data resets the flag so the next call retries, while an empty list still counts
             // as loaded.
             _isDimensionsLoaded = dimensionResponse?.Data != null;
-            if (dimensionResponse?.Data != null && dimensionResponse.Data.Count > 0)
+            if (dimensionResponse?.Data != null)
             {
-
                 foreach (var dimension in dimensionResponse.Data)
                 {
                     // Dictionary.Add throws on a duplicate key, so a response with two dimensions
@@ -194,11 +143,6 @@
         // Load all dimensions.
         public static async Task<Dictionary<int, DimensionResponse>> GetDimensions()
         {
-            if (_isDimensionsLoaded)
-            {
-                return _dimensions;
-            }
-
             return await LoadDimensions();
         }
 
